The four figures on the main menu are set to one expression each when the screen opens and never change, so a menu left waiting looks like a still picture. Let each figure switch between the two expressions the menu already shows, every few seconds and independently of the others. The faces should hold still once play, the collection or the trailer has been chosen, and while options are open. The play and collection outros should still start with the same four faces as today. Buttons, labels, sounds and Escape must behave as they do now.

When the menu starts, it looks up the clips tof01 to tof04, takes the child clip called expre from each, and puts it on a fixed frame: 2, 1, 2 and 1. The references are locals, so once that code has run nothing holds on to the faces. The header comment describes the result accurately: the four figure expressions are frozen.

That is the whole cause of the static look. Update calls its base and checks for Escape, and does nothing for the figures. A player who sits on this screen sees the same four faces however long they stay, even though the screen already uses two different expression frames and could alternate between them.

The smallest useful behaviour is for each figure to swap between frames 1 and 2 at its own pace. I limit it to those two because they are the only expression frames the menu uses today. Every figure will now show both, whereas today each shows only one. All four children share the name expre, so they are probably built alike, but it still has to be checked in the artwork that both frames look right on each figure.

One alternative is to let the expre clips play instead of stopping them. That would tie the pace to the clip's own timeline and run through whatever other frames it contains, and figures with equal timelines would move in step. Setting frames through the existing SetExpressionFrame helper keeps every face on a known frame and leaves the timing to the menu.

For timing I give each figure a countdown in seconds, drawn at random between 2 and 5 and drawn again after every change. Separate draws keep the four from blinking together. The shortest wait also leaves the menu a moment to settle after opening before any face moves. The limits are constants and not public fields, because the screen is created with AddComponent on a game object from GUIManager, so nobody has an inspector in which to tune them beforehand.

I prefer a countdown reduced by Time.deltaTime to a stored moment compared with Time.time. The comment on OpenOptions says the component is disabled while options are open, so Update stops. With stored moments, a long visit to the options would leave every figure overdue, and all four would change at once on return. With countdowns they simply resume with whatever wait they had left.

Take tof01 with a drawn wait of 3 seconds and updates half a second apart. Today it is put on frame 2 and is still on frame 2 after six updates, or six hundred. With the countdown, the sixth update brings the wait to 0, the check for zero or less succeeds, the face moves to frame 1 and a new wait between 2 and 5 seconds is drawn. When that runs out it goes back to frame 2.

The lock matters next. m_buttonPressed is set once play, collection or the trailer is chosen, and OnTrailerExit clears it. I use the same flag to hold the figures: while it is set, the expression update returns before touching any countdown. No face changes behind a trailer or in the middle of an outro, and after the trailer the waits continue from where they stood. Its summary has to say so, since it currently speaks only of blocking touches.

Holding still is not quite enough for the two outros. They play frame ranges 330 to 360 and 365 to 395 of the main timeline, and today they always begin with the faces on 2, 1, 2, 1. If play is chosen while the figures happen to be on 1, 1, 2, 2, holding alone would carry that mix into the outro. So GoToCountDown and GoToOpenCollection first put the figures back on their starting frames, which gives 2, 1, 2, 1 again. This can make a face snap at the moment of the touch, but it is the same kind of instant change as any other swap.

The trailer gets no such reset. The player returns to the same menu afterwards, so keeping the faces as they were is the less surprising result, and no outro range depends on them in that case.

To support all this, the menu has to remember the four expre clips, the frame each one shows and the wait each has left. I keep three arrays sharing one index, next to the list of figure names and the list of starting frames. The four near-identical blocks in Start then become one setup call at the same point, and the starting faces are written in a single place that both the opening and the outros read.

One method shows a given frame on a given figure, records it and draws the next wait; setup, reset and swap all go through it. The remembered frame therefore cannot drift from the displayed one, and I do not need to ask the clip which frame it is on. Holding the clip references assumes that the timeline keeps the same child instances while the menu waits. That is probably so, but it is worth watching on screen that the faces really change.

Escape keeps its place in Update and is still checked first, with the figures handled after it. Because the countdown uses scaled time, the faces would stand still if the menu were ever shown with the time scale at zero. That is harmless, since it is just today's look, but it should be checked when the menu is reached from a paused game. The header comment and the one on OpenOptions also need rewording, as Update now does more than listen for Escape.

A test should pin down the starting frames 2, 1, 2, 1, a change to the other frame once a wait is used up, and no change before the shortest wait of 2 seconds. It should also confirm that nothing moves while the lock is set or the component is disabled, that changes resume after the trailer's exit callback, and that choosing play or the collection with mixed faces restores the starting four before the outro range begins. The random waits mean it should assert on the limits and not on exact moments.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu on the StartScreen clip: it plays the intro frames, fills localized labels
- * and the completion percentage, freezes the four figure expressions and wires five buttons to one
- * touch handler. Play and collection start an outro frame range that passes, by name, the method
- * that leaves the menu, and the trailer waits for the video's exit callback. m_buttonPressed locks
- * out further touches once one of those three starts. Options disables this component and adds a
- * main-menu OptionsGUI, which re-enables it on close.
+ * and the completion percentage, swaps the expressions of the four figures while the menu waits and
+ * wires five buttons to one touch handler. Play and collection put the figures back on their
+ * starting expressions and start an outro frame range that passes, by name, the method that leaves
+ * the menu, and the trailer waits for the video's exit callback. m_buttonPressed locks out further
+ * touches and holds the figures still once one of those three starts. Options disables this
+ * component and adds a main-menu OptionsGUI, which re-enables it on close.
  */
 using UnityEngine;
 using UniSWF;
@@ -21,10 +22,34 @@
 	private ButtonDefinition m_root;
 	
 	/// <summary>
-	/// Set once play, collection or the trailer is chosen; blocks OnButtonTouch until OnTrailerExit
-	/// clears it.
+	/// Set once play, collection or the trailer is chosen; blocks OnButtonTouch and holds the figure
+	/// expressions until OnTrailerExit clears it.
 	/// </summary>
 	private bool m_buttonPressed;
+	
+	// The two frames of an "expre" clip that the menu shows.
+	private const int FirstExpressionFrame = 1;
+	private const int SecondExpressionFrame = 2;
+	
+	// Limits, in seconds, of the random time a figure keeps one expression.
+	private const float MinExpressionDelay = 2f;
+	private const float MaxExpressionDelay = 5f;
+	
+	// Figure clips of the root view. The arrays below use the same index.
+	private static readonly string[] FigureNames = { "tof01", "tof02", "tof03", "tof04" };
+	
+	// Expressions shown when the menu opens and when an outro starts.
+	private static readonly int[] StartExpressionFrames =
+	{
+		SecondExpressionFrame,
+		FirstExpressionFrame,
+		SecondExpressionFrame,
+		FirstExpressionFrame
+	};
+	
+	private MovieClip[] m_expressions;
+	private int[] m_expressionFrames;
+	private float[] m_expressionDelays;
 
 	public override void Start()
 	{
@@ -69,21 +94,8 @@
 		TextField collectionText = m_rootView.GetClip("rub").GetClip("collection").GetText("label");
 		collectionText.text = LocalizationManager.Instance.GetText("main.collection");
 
-		//expression tof 1 
-        MovieClip tof01 = m_rootView.GetClip("tof01");
-        SetExpressionFrame(tof01.GetClip("expre"),2);
-        
- 		//expression tof 2
-        MovieClip tof02 = m_rootView.GetClip("tof02");
-        SetExpressionFrame(tof02.GetClip("expre"),1);
-
- 		//expression tof 3 
-        MovieClip tof03 = m_rootView.GetClip("tof03");
-        SetExpressionFrame(tof03.GetClip("expre"),2);
-        
- 		//expression tof 4
-        MovieClip tof04 = m_rootView.GetClip("tof04");
-        SetExpressionFrame(tof04.GetClip("expre"),1);
+		//figure expressions
+		SetupExpressions();
 		
 		m_buttonPressed = false;
 	}
@@ -97,6 +109,68 @@
 		clip.setFrame(frame);
 	}
 	
+	/// <summary>
+	/// Collects the "expre" clip of every figure and shows the starting expressions.
+	/// </summary>
+	private void SetupExpressions()
+	{
+		int count = FigureNames.Length;
+		m_expressions = new MovieClip[count];
+		m_expressionFrames = new int[count];
+		m_expressionDelays = new float[count];
+		
+		for(int i = 0; i < count; i++)
+		{
+			m_expressions[i] = m_rootView.GetClip(FigureNames[i]).GetClip("expre");
+		}
+		
+		ResetExpressions();
+	}
+	
+	private void ResetExpressions()
+	{
+		for(int i = 0; i < m_expressions.Length; i++)
+		{
+			ShowExpression(i, StartExpressionFrames[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a frame on one figure and draws the time until its next swap, so the figures don't
+	/// change in step.
+	/// </summary>
+	private void ShowExpression(int index, int frame)
+	{
+		SetExpressionFrame(m_expressions[index], frame);
+		m_expressionFrames[index] = frame;
+		m_expressionDelays[index] = Random.Range(MinExpressionDelay, MaxExpressionDelay);
+	}
+	
+	private void SwapExpression(int index)
+	{
+		if(m_expressionFrames[index] == FirstExpressionFrame)
+			ShowExpression(index, SecondExpressionFrame);
+		else
+			ShowExpression(index, FirstExpressionFrame);
+	}
+	
+	/// <summary>
+	/// Counts down each figure's delay and swaps its expression when it runs out. Does nothing
+	/// while m_buttonPressed is set.
+	/// </summary>
+	private void UpdateExpressions(float elapsed)
+	{
+		if(m_buttonPressed)
+			return;
+		
+		for(int i = 0; i < m_expressions.Length; i++)
+		{
+			m_expressionDelays[i] -= elapsed;
+			if(m_expressionDelays[i] <= 0f)
+				SwapExpression(i);
+		}
+	}
+	
 	private void SetButtonName(ButtonDefinition button, string name)
 	{
 	}
@@ -109,6 +183,8 @@
 		{
 			Quit();
 		}
+		
+		UpdateExpressions(Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -194,6 +270,7 @@
 	private void GoToCountDown()
 	{
 		AudioController.Play("Int_Start");
+		ResetExpressions();
 		// Passes "AdvanceToCoolDown" with this game object; that method has no direct caller and
 		// is reached only through this name.
 		m_root.PlayBeetween(330, 360, "AdvanceToCoolDown", gameObject);
@@ -201,13 +278,14 @@
 	
 	private void GoToOpenCollection()
 	{
+		ResetExpressions();
 		m_root.PlayBeetween(365, 395, "OpenCollection", gameObject);
 	}
 	
 	/// <summary>
-	/// Disables this component so Unity stops calling its Update (Escape to quit) while options are
-	/// open; OptionsGUI.ExitOptions re-enables it. IsMainOptions true selects the layout with
-	/// credit labels and no restart or exit.
+	/// Disables this component so Unity stops calling its Update (Escape to quit, expression swaps)
+	/// while options are open; OptionsGUI.ExitOptions re-enables it. IsMainOptions true selects the
+	/// layout with credit labels and no restart or exit.
 	/// </summary>
 	private void OpenOptions()
 	{
